Confirming an album prompt with a blank name still tries to create or rename an album, and confirming a rename with the name untouched still attempts the rename. Both should leave albums as they are, without any message, and spaces around a typed name should be dropped, so that no nameless or near-duplicate albums appear.

Both prompts treat only null as "do nothing". In CreateAlbum, any other string, an empty one included, goes straight to Albums.Create and the area is redrawn. In the rename handler the same null check guards Albums.Rename, and a false result is always reported as the name being taken. An empty or untouched name therefore reaches code meant for a real new name. How Albums treats such names still has to be checked, but if it refuses them, the user probably reads that an album called nothing, or the very album being renamed, already exists.

I handle this where the answer comes back from Ui.Prompt, because only the page knows the user simply confirmed without typing anything useful. Rewording the dialog for these cases would still interrupt someone who asked for no change. Trimming first makes a name of only spaces count as empty, and it also stops "Trips " from sitting beside "Trips" as a separate album. A blank answer then behaves like cancelling, which needs no new text.

Take a create prompt answered with "   ": today Albums.Create gets three spaces; afterwards nothing is called and nothing is redrawn. Renaming "Trips" and confirming "Trips" calls Albums.Rename("Trips", "Trips") today; afterwards the handler returns early. Entering " Beach " passes "Beach" instead of the padded text, and the taken-name message shows the trimmed name as well.

I compare the old and new names exactly, so changing "trips" to "Trips" still reaches Albums.Rename as a deliberate change. An existing album whose stored name has padding loses it if its rename prompt is confirmed, which seems acceptable. Real collisions keep their message and the redraw after it. A test should pin down null, empty, only spaces, unchanged, case-only and padded answers, checking which of them reach Albums and with what name.

@@ -96,10 +96,10 @@
     }
 
     private void CreateAlbum() {
-        // A null result leaves the albums unchanged and skips the redraw. Any other string,
-        // including an empty one, goes to Albums.Create.
-        var name = Ui.Prompt(Loc.T("pages.new.album"), "Create", "", Loc.T("pages.album.name"));
-        if (name is not null) {
+        // A cancelled prompt or a blank name leaves the albums unchanged and skips the redraw.
+        // Spaces around the name are dropped before it goes to Albums.Create.
+        var name = Ui.Prompt(Loc.T("pages.new.album"), "Create", "", Loc.T("pages.album.name"))?.Trim();
+        if (!string.IsNullOrEmpty(name)) {
             Albums.Create(name);
             Render();
         }
@@ -175,12 +175,14 @@
         open.Click += (_, _) => openAlbum(name);
         var rename = new MenuItem { Header = Loc.T("pages.rename") };
         rename.Click += (_, _) => {
-            var to = Ui.Prompt(Loc.T("pages.rename.album"), "Rename", name, "");
-            if (to is null) {
+            var to = Ui.Prompt(Loc.T("pages.rename.album"), "Rename", name, "")?.Trim();
+            // Cancelled, blank or unchanged: there is nothing to rename. The comparison is exact,
+            // so a change of letter case alone still goes through.
+            if (string.IsNullOrEmpty(to) || to == name) {
                 return;
             }
             // When Albums.Rename returns false, the message names the requested name as already
-            // taken. Render still runs afterwards, whether or not the rename succeeded.
+            // taken. Once a rename is attempted, Render runs whether or not it succeeded.
             if (!Albums.Rename(name, to)) {
                 Dialogs.Show(Application.Current.MainWindow, Loc.F("pages.there.s.already.an.album.called", to), Loc.T("pages.rename.album"));
             }
